The end-of-trail loot on ordinary trails can be swapped for a chest or a mimic, but only once safely, and never back. After a swap the trail still remembers the original item, which has already gone back to its pool. A second swap then removes that stale pooled item, which may already belong to another trail, and leaves the first replacement behind at the trail's end. There is also no way to turn a chest or mimic back into ordinary gem loot. The remembered end item should follow each swap, and it should be possible to restore normal loot with the usual gem odds.

On an ordinary trail, AddTreasure places the LastLoot kind on each spline's final point. It stores the returned transform in LastLootTransform and the unsnapped point in lastLootPos. ReplaceLastLootWithChest and ReplaceLastLootWithMimic spawn the new item at lastLootPos, parent it to the trail and then call RemoveLastLoot. RemoveLastLoot despawns whatever LastLootTransform points at, through its Loot component or else its Mimic. Neither Replace method ever writes LastLootTransform afterwards. After one swap the field still names the original item, which now sits back in the "Loot" pool.

That is the gap. Suppose a trail is built with LastLoot set to Chest and a caller then replaces it with a mimic. The chest is despawned and the mimic stands at lastLootPos, but LastLootTransform still holds the chest. If a later call replaces it with a chest again, a fresh chest is spawned and RemoveLastLoot looks up the old pooled chest. That instance may have been respawned on another trail by then, and that other trail would lose its chest. The mimic is never removed, so two items end up on the same spot. The fix is to point LastLootTransform at each replacement once the old item is removed. Then any sequence of swaps always removes the item that is really there.

The second half is a way back to ordinary loot. LootRuleManager sets trail.LastLoot to Mimic or Chest before calling the matching Replace method, and PathTile saves and restores LastLoot. The enum already has Normal, but nothing can put a normal gem back at the end once a special item is there. I want a ReplaceLastLootWithNormalLoot that callers use the same way: set LastLoot to Normal, then call it. I keep the contract that callers own LastLoot. The existing Replace methods do not touch that field, and the new one should not either. Otherwise the saved kind could change behind a caller's back.

Normal loot is not one prefab. PlaceNormalLootAt rolls one random number and checks it against red, blue and green thresholds. Those come from StoreManager's loot tier, the tile count and LootManager's weighting curves, and the roll yields an index into LootManager.LootPrefabs. Copying that block into the new method would give two copies of the gem weighting that could drift apart. So I split the index choice into its own private method, PickNormalLootIndex(totalTiles). PlaceNormalLootAt calls it first and then does its floor snapping, offset and spawning exactly as before. The roll is still the first Random draw and the two offset draws follow, so the random sequence within a normal placement does not change.

The weighting needs the tile count. AddTreasure reads it from the parent PathTile's Spec. A replacement happens later, from LootRuleManager, with no tile count in hand. Looking the PathTile up again at replace time would also work. But the trail already records the other facts of its last placement, lastLootPos and LastLootTransform, so a third field, lastTotalTiles, set in AddTreasure right after totalTiles is read, fits that pattern. It also keeps the replacement on the same count the trail was filled with. DespawnRecursively resets it to 0 next to the line that clears LastLootTransform, so a pooled trail carries no count over into its next use. The gem tier itself is read fresh from StoreManager at replacement time, the same as any other placement.

For the position I follow the other two Replace methods rather than PlaceNormalLootAt. The comment on lastLootPos says replacements go at the unsnapped spline point, not the ray-cast floor point. So the new method spawns LootPrefabs[index] with the single-argument Spawn that the chest and mimic swaps already use. It then sets parent, position to lastLootPos and identity local rotation, calls RemoveLastLoot, and records the new transform. I skip the random half-unit offset for the same reason: every replacement lands on the one remembered spot.

Order inside each Replace method stays as it is: spawn first, then RemoveLastLoot, and only then assign LastLootTransform. RemoveLastLoot reads the field to find the item to despawn, so the assignment has to come after it. Otherwise the method would despawn the item it just spawned.

For an example, take red 0.05, blue 0.1 and green 0.2, as in the existing comment. A roll of 0.12 gives index 2 and a roll of 0.4 gives index 0. PickNormalLootIndex returns exactly these values, because the threshold code moves unchanged. Take a trail built with a chest at the end, then swapped to a mimic, then swapped back to normal. Today the first swap works, and the second has no method at all. With the change, the mimic swap removes the chest and remembers the mimic. The normal swap spawns, say, LootPrefabs[2] at lastLootPos, removes the mimic through its Mimic component and remembers the gem.

Edge cases. The null guard stays first in the new method. Treasure-room trails never set LastLootTransform, and a despawned trail has it cleared, so swaps on those do nothing, as today. With several splines, AddTreasure still lets the last spline's final point win. Only that item is tracked and swapped, which matches the existing comment. LootRuleManager probably avoids swapping on branched trails, given its spline-count check, but that still has to be checked. It is not something this change touches.

There is one more subtle case. If a caller swaps to the same kind twice, a second chest is spawned and the first is removed. That is wasteful but correct now, where today it would despawn a stale pool instance.

Comments need mending. The file header says the final point is remembered so the Replace methods can swap it later. I extend it to say swaps can repeat and can go back to normal loot. The summary on LastLootTransform says it is set only for ordinary trails. I add that it moves to each replacement. The new method and the split-out picker each get a short summary in the file's style.

A test should build an ordinary trail with a chest end, swap to a mimic, then to normal loot. It should then assert that the trail has exactly one item at lastLootPos, with a Loot component and no Mimic. A second test should swap twice and check that no item outside the trail was despawned. A third should check that an unchanged trail's normal placements still draw from the same prefab indices for a fixed seed.

@@ -2,7 +2,8 @@
  * Fills a path tile's treasure trail with loot at every map point of its child splines. On
  * treasure-room tiles, AddTreasure mixes in chests, or weapons and shields when the ArmoryKey
  * trinket is equipped. Ordinary trails get normal loot plus the LastLoot kind on each spline's
- * final point, which is remembered so the Replace methods can swap it later. Items come from pools
+ * final point, which is remembered so the Replace methods can swap it later, as often as needed and
+ * back to normal loot too. Items come from pools
  * and are parented to the trail, so DespawnRecursively can find and return them.
  */
 using UnityEngine;
@@ -25,8 +26,8 @@
 	
 	internal LastLootType LastLoot;
 	/// <summary>
-	/// Set only for ordinary trails; while it is null, the Replace methods return without doing
-	/// anything.
+	/// Set only for ordinary trails and moved to each replacement; while it is null, the Replace
+	/// methods return without doing anything.
 	/// </summary>
 	private Transform LastLootTransform;
 
@@ -35,6 +36,12 @@
 	/// ray-cast floor point.
 	/// </summary>
 	private Vector3 lastLootPos;
+
+	/// <summary>
+	/// The tile count the trail was filled with, so a swap back to normal loot uses the same gem
+	/// weighting.
+	/// </summary>
+	private int lastTotalTiles;
 	
 	
 	// Use this for initialization
@@ -47,6 +54,7 @@
 	{
 		PathTile tile = transform.parent.GetComponent<PathTile>();
 		int totalTiles = tile.Spec.TotalTiles;
+		lastTotalTiles = totalTiles;
 		Spline[] splines = this.GetComponentsInChildren<Spline>();
 		if (tile.Visualization.FillWithTreasure)
 		{
@@ -139,7 +147,11 @@
 		return v;
 	}
 	
-	private Transform PlaceNormalLootAt(Vector3 v, int totalTiles)
+	/// <summary>
+	/// Rolls the gem tier for one piece of normal loot and returns its index into
+	/// LootManager.LootPrefabs.
+	/// </summary>
+	private int PickNormalLootIndex(int totalTiles)
 	{
 		float randomNum = UnityEngine.Random.Range(0f, 1f);
 		int lootIndex;
@@ -183,6 +195,12 @@
 			lootIndex = 0;
 		}
 		
+		return lootIndex;
+	}
+
+	private Transform PlaceNormalLootAt(Vector3 v, int totalTiles)
+	{
+		int lootIndex = this.PickNormalLootIndex(totalTiles);
 		Vector3 floorPoint = this.FindFloorPointFromPosition(v);
 		float maxOffset = 0.5f;
 		// Offsets the loot by up to 0.5 units on x and z around the floor point; the height stays
@@ -249,6 +267,7 @@
 		chest.position = lastLootPos;
 		chest.localRotation = Quaternion.identity;
 		this.RemoveLastLoot();
+		LastLootTransform = chest;
 	}
 
 	public void ReplaceLastLootWithMimic()
@@ -263,6 +282,27 @@
 		mimic.position = lastLootPos;
 		mimic.localRotation = Quaternion.identity;
 		this.RemoveLastLoot();
+		LastLootTransform = mimic;
+	}
+
+	/// <summary>
+	/// Swaps the remembered last loot back to normal loot, weighted like the rest of the trail and
+	/// placed at the same unsnapped point as the other replacements.
+	/// </summary>
+	public void ReplaceLastLootWithNormalLoot()
+	{
+		if (LastLootTransform == null)
+		{
+			return;
+		}
+
+		int lootIndex = this.PickNormalLootIndex(lastTotalTiles);
+		Transform loott = PoolManager.Pools["Loot"].Spawn(LootManager.LootPrefabs[lootIndex].transform);
+		loott.parent = this.transform;
+		loott.position = lastLootPos;
+		loott.localRotation = Quaternion.identity;
+		this.RemoveLastLoot();
+		LastLootTransform = loott;
 	}
 
 	/// <summary>
@@ -296,6 +336,7 @@
 	{
 		LastLoot = LastLootType.Normal;
 		LastLootTransform = null;
+		lastTotalTiles = 0;
 
 		// Loot and pickups are returned before the trail itself; only the first Mimic found is
 		// despawned.
